Reading or writing one of the magnet table's own columns as a double fails with a message saying the field cannot be found, even though the column exists. That sends whoever reads the error looking for a missing or misspelled column. For these double accesses, the error should state the column's real type and that double access is unsupported. Unknown keys should keep today's message.

GetDouble and SetDouble both throw a KernelException for every key they are given, and that is right, because no column of this model is mapped to double. What is wrong is the text. Both format the same "找不到字段" message whatever the key is, so a key that names a real column of a different type is reported exactly like a key that does not exist. Since these two methods can never succeed, the message is all they give a caller, and for every column the model has it points at the wrong cause.

With the present lines, GetDouble("magnet_index") throws a message saying that the field magnet_index cannot be found in this type. The field is there; it is an int. I want that call to say that magnet_index is of type int and cannot be accessed as double, and SetDouble("magnet_id", 1.0) to say the same with string as the type. A misspelled key such as "magnet_idx" still gets the not-found text word for word, because there it is true.

I considered making the call work for magnet_index, since an int fits in a double without loss. Reading would be easy, but writing would need a rule for fractions and for values beyond the int range, and the index is used as a position among the children of a grid, where a silently rounded value would put a magnet on the wrong tile. Refusing the access and explaining why is the safer behaviour, so both methods go on throwing the same exception type for every key.

The two methods need the same decision, so I put it in one private method that returns the exception, and each accessor throws what it gets back. That keeps the throw inside GetDouble and SetDouble, so the stack trace still starts there. I choose the text with a switch on the column names; looking the type up in the model's column map would probably work too, but a switch fits the way keys are handled here. The cost is that a new column has to be named in this switch as well, otherwise it falls to the default and is called missing again. A null key also reaches the default, so it gets the not-found text as it does now. The int and string accessors probably deserve the same look, but I keep this to the double pair, where no key can ever be valid.

A test should call both methods with magnet_id, magnet_title and magnet_index, and check that each throws KernelException with a message containing the key and the right type, string for the first two and int for the last. It should also pin the unchanged not-found text for an unknown key. Code that matches on the old text for a real column would notice the difference; that is unlikely, but worth a quick search.

@@ -39,11 +39,29 @@
 
         /// <summary>
         /// No column is mapped to double, so every call throws, with a message naming this type and
-        /// the key.
+        /// the key, and also the column's real type when the key is one of the mapped columns.
         /// </summary>
         public override double GetDouble(string key)
         {
-            throw new KernelException(string.Format("【TableModel解包异常】：在【{0}】找不到字段【{1}】", GetType().FullName, key));
+            throw CreateDoubleAccessException(key);
+        }
+
+        /// <summary>
+        /// Builds the exception for a double access. An existing column is reported with its real
+        /// type; only a key that is not a column is reported as not found.
+        /// </summary>
+        private KernelException CreateDoubleAccessException(string key)
+        {
+            switch (key)
+            {
+                case "magnet_id":
+                case "magnet_title":
+                    return new KernelException(string.Format("【TableModel解包异常】：【{0}】的字段【{1}】类型为【string】，不能按【double】存取", GetType().FullName, key));
+                case "magnet_index":
+                    return new KernelException(string.Format("【TableModel解包异常】：【{0}】的字段【{1}】类型为【int】，不能按【double】存取", GetType().FullName, key));
+                default:
+                    return new KernelException(string.Format("【TableModel解包异常】：在【{0}】找不到字段【{1}】", GetType().FullName, key));
+            }
         }
 
         public override int GetInt(string key)
@@ -68,9 +86,13 @@
             throw new KernelException(string.Format("【TableModel解包异常】：在【{0}】找不到字段【{1}】", GetType().FullName, key));
         }
 
+        /// <summary>
+        /// Always throws, like GetDouble. The value is never converted, not even for the int column
+        /// magnet_index.
+        /// </summary>
         public override void SetDouble(string key, double value)
         {
-            throw new KernelException(string.Format("【TableModel解包异常】：在【{0}】找不到字段【{1}】", GetType().FullName, key));
+            throw CreateDoubleAccessException(key);
         }
 
         /// <summary>
